On the practice result page, the player has to sit through the success or failure telop every time before the OK button appears. Someone repeating a practice many times already knows the outcome and can do nothing to hurry it. Let a tap during the telop fast-forward it, so that the OK button comes almost at once. The telop must end up looking as it does when the button normally appears. Taps in its first half second should be ignored, so that the result is always seen, and the skipping tap must not press OK. Without a tap, the timing stays as it is.

The page shows a telop and holds back the OK button until a timer runs out. That timer is set from the telop's own length: `main_telop.endTime` plus a negative offset, clamped at zero. In the step that waits for the telop, the only thing examined is whether `m_seq_timer` is still above zero, and if so the step breaks. No input is looked at, so the wait is the same for a first attempt and for a twentieth.

The existing numbers show what that costs. The success offset is -3, so a success telop ending at 5 seconds gives a 2 second wait. The failure offset is -1.5, so a failure telop ending at 4 seconds gives 2.5 seconds. Neither is long on its own, but practice is something people repeat, and failing is the case most likely to be repeated. It is also the one with the smaller offset.

The simplest answer would be to set the timer to zero on a tap. That brings the button, but leaves the telop wherever it was, so the button could come up over a half-finished animation. The offsets suggest that somebody chose the point in the animation at which the button should arrive. I want to respect that point, so the telop and the timer have to move together.

The other obvious answer is to seek the telop to `endTime`. The header says the background is jumped to its last frame like that. For the telop it is less suitable, because the normal wait ends before the animation does: the button arrives while the last part is still playing. Jumping to the very end would cut that part off and give skipping players a different picture from everyone else.

So I treat a skip as a fast-forward to just before the normal moment. I keep the full wait in `m_main_telop_wait`, seek the telop to that value minus 0.2 seconds, and set the timer to the same 0.2 seconds. When the timer runs out, the telop is at about the position it would have reached by itself, and the remaining part plays on as before.

The 0.2 seconds has a second purpose. If the button were created in the very frame that handled the tap, the widget might read the same input and count it as a push on OK. I do not know in which order the widgets process input, so I prefer not to depend on it. A short gap, together with acting on release instead of on press, keeps the skipping tap separate from the button.

Acting on release means remembering that a press began. `m_is_skip_pressing` does that: it is set when the press starts and consumed when the press ends. The check is called only from the telop waiting step, so a finger already down when the telop starts does not count when it lifts. A press and release reported in one frame still work, since the press is examined first and the release straight after it.

There also has to be some protection for the result itself. A player may still be tapping from the practice when the telop begins, and losing the success or failure display that way would be worse than the wait. I therefore accept a press only once half a second of the telop has passed, measured as `m_main_telop_wait - m_seq_timer`. An earlier press is ignored even if it is released later, and a fresh one is needed.

Take the success telop ending at 5 seconds, with a tap pressed at 0.8 and released at 0.9. Today nothing happens and the button comes at about 2.0 seconds. With the new behaviour the release finds roughly 1.1 seconds left, the telop jumps to 1.8, the timer becomes 0.2, and the button comes at about 1.1 seconds. If the press starts at 0.3 instead, it falls inside the guard and the button still comes at 2.0. For a failure telop ending at 4 seconds, a release at 1.0 seeks to 2.3 and gives the button at about 1.2 instead of 2.5.

The late end needs care too. If 0.2 seconds or less remain, a skip would gain nothing, and resetting the timer would lengthen the wait while the seek moved the telop backwards. `skipMainTelop` returns early in that case, which also makes a second tap after a skip harmless. With more than 0.2 seconds left, the target is always ahead of the elapsed time, so the seek only goes forward.

A very short telop needs no special handling. A success telop of under 3 seconds clamps to a wait of zero, the timer check passes on the next update, and the button appears as it does now. A telop whose wait is below half a second never gets past the guard, so it just plays through its short wait. Without a tap, both branches compute the same value as before; it only passes through `m_main_telop_wait` on its way to `m_seq_timer`.

For input I use Unity's own mouse button queries, which also report a touch as button 0 under the default settings, so one check serves both. The alternative is an invisible full-screen widget, but that would need a layout layer and its own disposal for something this small. The price is that the tap is not tied to a region: a tap on another control on the page would count as a skip as well. That is probably acceptable, because it only brings OK forward. Whether a dialog can sit over this page during the telop still has to be checked.

The telop needs `Seek` followed by `Play`. The background is probably the same player type, since the telop shares its `wrapMode`, `endTime` and `Play`, and I rely on that pairing keeping the position it was sought to. Sound is left alone: an effect that has already started simply plays out. The main training display constructs this page with the page data, the parts database and a callback, and the constructor stays as it is, so that call needs no change.

A test, or a careful manual pass, should pin down five things for both outcomes: no tap gives the old wait, a press inside the first half second changes nothing, a later tap brings the button about 0.2 seconds after release, a tap within the last 0.2 seconds does not delay it, and a tap where OK will appear does not push it. The header comment has to mention the fast-forward as well, because it describes the wait as fixed and gives disposal as the only reason for keeping the telop in a field.

@@ -2,9 +2,10 @@
  * Shows the result page after a practice. The constructor draws the challenge text, starts the
  * result BGM and jumps the background to its last frame. OnUpdate then waits one second and plays
  * a success or failure telop chosen from the training mode state. After waiting for the telop's
- * length minus an offset, it shows an OK button. Pressing OK calls the end callback given to the
- * constructor and switches back to the training BGM. The telop is kept in a field so that Dispose
- * can release it.
+ * length minus an offset, it shows an OK button. A tap during that wait fast-forwards the telop, so
+ * that the button appears sooner. Pressing OK calls the end callback given to the constructor and
+ * switches back to the training BGM. The telop is kept in a field for the fast-forward and so that
+ * Dispose can release it.
  */
 using System;
 using AEWidget.Impl;
@@ -42,6 +43,8 @@
 
 		SeqStep m_seq_step = SeqStep.INIT; // 遷移状況
 		Single m_seq_timer = 0; // 経過時間
+		Single m_main_telop_wait = 0; // テロップ開始から OK ボタン表示までの時間
+		bool m_is_skip_pressing = false; // テロップのスキップ操作で押下中か
 		TR::PracticePageData m_page_data = null; // ページデータ
 		DraveBex.AEPlayer m_main_telop_demo_auth = null; // Success か Try かのテロップ（常駐）
 		AEWidget.LoopPushMarkerButton m_ok_button = null; // OK ボタン
@@ -56,6 +59,18 @@
 		readonly Single WAIT_AFTER_MAIN_TELOP_OFFSET_SUCCESS =-3;
 		readonly Single WAIT_AFTER_MAIN_TELOP_OFFSET_FAILED = -1.5f;
 
+		// テロップのスキップ
+		/// <summary>
+		/// A press only counts as a skip once the telop has been shown for this long, so that taps
+		/// left over from the practice do not hide the result.
+		/// </summary>
+		readonly Single TELOP_SKIP_GUARD_TIME = 0.5f;
+		/// <summary>
+		/// Time left until the OK button after a skip. It keeps the skipping tap from also pushing
+		/// the button.
+		/// </summary>
+		readonly Single WAIT_AFTER_TELOP_SKIP = 0.2f;
+
 		// レイヤ名
 		readonly string MAIN_TEXT_LAYER_NAME = "MAIN_TXT__POS";
 
@@ -135,6 +150,48 @@
 			}
 
 			base.Dispose();
+		}
+
+		/*
+		 * テロップのスキップ操作がされたか
+		 * （テロップ表示中に押し始めて、離した時に true）
+		 */
+		bool isTelopSkipRequested()
+		{
+			// 押し始め
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				// A press inside the guard time is ignored, even if it is released later.
+				Single elapsed_time = m_main_telop_wait - m_seq_timer;
+				m_is_skip_pressing = (elapsed_time >= TELOP_SKIP_GUARD_TIME);
+			}
+
+			// 離すまで待つ
+			if (!m_is_skip_pressing || !UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				return false;
+			}
+
+			m_is_skip_pressing = false;
+			return true;
+		}
+
+		/*
+		 * テロップを OK ボタン表示の直前まで早送り
+		 */
+		void skipMainTelop()
+		{
+			// With this little time left, a skip would rewind the telop and delay the button.
+			if (m_seq_timer <= WAIT_AFTER_TELOP_SKIP)
+			{
+				return;
+			}
+
+			// The telop and the timer move together, so the button appears at the same point of
+			// the animation as it does without a skip.
+			m_main_telop_demo_auth.Seek(m_main_telop_wait - WAIT_AFTER_TELOP_SKIP);
+			m_main_telop_demo_auth.Play();
+			m_seq_timer = WAIT_AFTER_TELOP_SKIP;
 		}
 
 		/*
@@ -172,7 +229,7 @@
 							// A success telop ending at 5 seconds gives a 2-second wait; one
 							// shorter than 3 seconds clamps to 0, and the button appears on the
 							// next update.
-							m_seq_timer = UnityEngine.Mathf.Max(0f, main_telop.endTime + WAIT_AFTER_MAIN_TELOP_OFFSET_SUCCESS);
+							m_main_telop_wait = UnityEngine.Mathf.Max(0f, main_telop.endTime + WAIT_AFTER_MAIN_TELOP_OFFSET_SUCCESS);
 						}
 						else
 						{
@@ -181,8 +238,12 @@
 							main_telop = DraveBex.AEItemCreator.CreateAEPlayar(DraveBex.FileSets.MENU.TRAINING.CompList.VS_FAIL, DraveBex.AEScreens.User);
 							// A failure telop ending at 4 seconds gives a 2.5-second wait before
 							// the OK button appears.
-							m_seq_timer = UnityEngine.Mathf.Max(0f, main_telop.endTime + WAIT_AFTER_MAIN_TELOP_OFFSET_FAILED);
-						}
+							m_main_telop_wait = UnityEngine.Mathf.Max(0f, main_telop.endTime + WAIT_AFTER_MAIN_TELOP_OFFSET_FAILED);
+						}
+						// The full wait is kept apart from the timer, because a skip needs it to work
+						// out how far the telop has played and where to move it.
+						m_seq_timer = m_main_telop_wait;
+
 						// Priority 7 places the telop above the challenge text, which is drawn at
 						// priority 2.
 						main_telop.priority = 7;
@@ -196,6 +257,12 @@
 					break;
 				case SeqStep.WAIT_MAIN_TELOP: // テロップ表示待ち
 					{
+						// タップされたらテロップを早送り
+						if (isTelopSkipRequested())
+						{
+							skipMainTelop();
+						}
+
 						if (m_seq_timer > 0)
 						{
 							break;
